Logging a weighing before the service is initialised, or with no operator given and nobody logged in, currently ends in a bare null reference error that says nothing about the cause. Each case should fail with its own invalid-operation error explaining what is missing. The missing-operator error should identify the order, operation type and weight, so the lost record can be traced. Weighings that log successfully today must stay unaffected.

Log stores the weight and hands over to WeightLog, which takes everything else from instance state. Two different mistakes end in the same place. If Init never ran, loginUser is null and no operator is set, so WeightLog dereferences null. If Init did run, but with a blank operator and with GetLoginUser returning nothing, loginUser is null again and the same dereference fails. In both cases the caller gets a NullReferenceException from the middle of building the insert. One is a programming error and the other is a session problem, and nothing in the exception tells them apart.

I want the checks at the top of Log, before _weight is assigned, because that is the point where the record is actually requested. Throwing from Init when there is neither operator nor login user is tempting, since the cause sits there, but it would break a caller that initialises the service and then never logs, which works today. A null loginUser also cannot stand in for "Init has not run", because Init with an explicit operator and no session is a legitimate state. So I keep a small _initialized field for that question and test the operator separately.

The order inside Init matters a little. I set _initialized after the three inputs are stored but before UserContext.GetLoginUser is called. If that call were to throw and the caller carried on with an explicit operator, Log has what it needs today, and the new check should not start refusing it. The operator test uses IsNullOrWhiteSpace, so an operator of only spaces counts as not given. A login user that exists but has an empty UserID is left alone: that is not a null dereference, and rejecting it would be a new rule rather than a better error.

Take a freshly resolved service and Log(2.5m). Now it fails with a NullReferenceException; with the check it throws an InvalidOperationException saying that Init must be called before Log. Next take Init with operation type "OUT", an empty operator and no login user, for an order whose OrderId is "A1", then Log(2.5m). Today that is the same NullReferenceException. Afterwards the message names order A1, operation type OUT and weight 2.5, and says that no operator was given and no user was logged in when Init ran. With operator "u01" and no login user, neither check fires and Log goes on to WeightLog as before.

The weighing service that uses this class passes its own operator to Init and logs the weight through Log, so its calls need no change. The comment on loginUser has to be corrected too, since it says that Log before Init fails inside WeightLog. Tests should pin down both messages, including the whitespace operator, and that an explicit operator without a login user is still accepted. It is also worth asserting that Init alone, with no operator and no user, does not throw.

@@ -51,10 +51,15 @@
         private decimal _weight;
         #endregion
         /// <summary>
-        /// Set only in Init; WeightLog dereferences it when no operator was given, so calling Log
-        /// before Init fails there.
+        /// Set only in Init, and null when nobody was logged in then. WeightLog dereferences it
+        /// when no operator was given, so Log checks for that case first.
         /// </summary>
         private DTO_LOGIN_USER_INFO loginUser;
+        /// <summary>
+        /// True once Init has stored its inputs. A null loginUser cannot tell this, because Init
+        /// may run with an explicit operator and no login user.
+        /// </summary>
+        private bool _initialized;
         /// <summary>
         /// The database of the service's unit of work, for the raw log insert.
         /// </summary>
@@ -76,6 +81,7 @@
             this._relatedData = relatedData;
             this._operationType = type;
             this._operationBy = operationBy;
+            this._initialized = true;
             // The login user is captured when Init runs, not when Log runs.
             loginUser = UserContext.GetLoginUser();
         }
@@ -84,8 +90,24 @@
         /// 日志
         /// </summary>
         /// <param name="weight"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Init has not run, or there is neither an operator nor a login user to record.
+        /// </exception>
         public void Log(decimal weight)
         {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException(
+                    "The weighing log is not initialised: Init must be called before Log.");
+            }
+            // Checked here and not in Init, so that Init without a later Log never fails.
+            if (string.IsNullOrWhiteSpace(_operationBy) && loginUser == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot log the weighing of order {_relatedData.OrderId} " +
+                    $"(operation type {_operationType}, weight {weight}): " +
+                    "no operator was given and no user was logged in when Init ran.");
+            }
             // The weight is kept in a field because WeightLog reads all its inputs from instance
             // state.
             _weight = weight;
